Changing the scope span only reaches the radio when the requested bandwidth is exactly one of the listed values. Anything in between, such as 2600 in automatic mode or 30 outside it, sends nothing, so the radio silently stays on its old span while the window has moved on. A bandwidth between two supported spans should select the narrowest span that still covers it, and tiny rounding differences should not push it to a wider one. Supported values must keep sending what they send today, and bandwidths outside the supported range must still send nothing.

ApplySpanChange turns Bandwidth into a radio command through two chains of equality tests. When autoMode is true and activeMode differs from string entry 46649, it compares against seven values from 2500 to 250000. In every other case it compares against eight values from 2.5 to 500. Neither chain has a final else, so a Bandwidth that equals nothing in the chosen list falls through and the method returns without calling WriteScopeSpan.

That fall-through is the problem. It isn't an error path that someone chose; it is what is left when every comparison fails. The existing comment even admits that 2600 matches nothing and no command is sent. From the operator's side the window holds one bandwidth while the radio goes on sweeping whatever span it had before, and nothing indicates that the two have parted.

The rule I want is the narrowest supported span that covers the request. Picking the nearest step is the obvious alternative, but it can choose a span narrower than what was asked for, and then part of the requested range is simply not swept. A slightly wide span shows everything the operator wanted plus some margin, which is the safer way to be wrong.

Take 2600 in the automatic case. Today it fails all seven comparisons and nothing goes out. Under the new lookup it is past 2500, the next step is 5000, and the radio gets argument entry 18440, the same one 5000 sends now. Outside the automatic case, 30 also sends nothing today; it lies between 20 and 50, so it now selects entry 48269, which is what 50 sends.

A plain "first step not below the request" has a trap. If Bandwidth is the result of arithmetic, which I only suspect, a value like 5000.0001 would skip 5000 and jump to 10000, doubling the span because of rounding noise. So each step gets a relative slack of one part in a thousand. For 5000 that is 5 either way, so 5000.0001 lands on 5000, while 5100 is a real request for more and goes to 10000. The steps are at least a factor of two apart, so this slack can never make two of them overlap.

The ends need a decision as well. Clamping looks friendly: anything above the widest takes the widest, anything below the narrowest takes the narrowest. But the two lists use different scales. The values 2500 and 2.5 both appear as legitimate requests, each in its own list, and the scale depends on autoMode and activeMode at the moment the method runs. If Bandwidth still holds a value from the other scale, clamping would turn it into a confident and wrong command.

So I keep the ends closed. In the non-automatic case 2500 is far above 500 and sends nothing, as today. In the automatic case 500 is far below 2500 and sends nothing, also as today. The whole non-automatic list tops out at 500, well under the automatic minimum of 2500, so a value left over from one scale can't be mistaken for an in-between request on the other. Zero and negative values drop out at the lower end, and NaN fails every comparison and yields no step.

Adding range tests to the two existing chains would work, but it would mean fifteen conditions that each carry a bound and a slack, with the same argument entries repeated across both. The lists are really one list seen on two scales: 5 in the second sends what 2500 sends in the first, and 500 sends what 250000 sends. I would rather state that once, as a table of SpanStep rows ordered from narrowest to widest, each holding its automatic bandwidth, its other bandwidth and its argument entry.

The one irregular row is the narrowest. In ApplySpanChange, entry 75690 is only reachable through 2.5 in the non-automatic list and has no automatic counterpart. I make the automatic bandwidth nullable and let the lookup skip the row when the automatic scale is in use. That keeps 2500 as the lower bound there, exactly where it is now, and avoids inventing an automatic value for a span that ApplySpanChange never requests in its automatic case.

The eight fixed handlers, SendRegistryCommandA to SendRegistryCommandH, repeat the same command entry and the same argument numbers. If the table owned those numbers while the handlers kept their own copies, the two could drift apart. So I give the entries names based on the non-automatic bandwidth and route every send through one small SendScopeSpan method. The handlers keep their names, signatures and autoMode guard, and A still clears isReconnecting after sending, so whatever is wired to them is unaffected.

The constants hold entry numbers, not looked-up strings. Today StringTable.Get runs at the moment a command is sent, and I want it to stay that way; resolving the strings in a static initialiser would move the lookups to type initialisation, where a failure would hit the whole form. Other windows create MainForm and one of them calls its static ParseHtmlColor, so I don't want new work of that kind when the type is first touched. The table itself contains only numbers.

I don't write the chosen step back into Bandwidth. It is tempting, since the window would then agree with the radio to the digit, but other parts of the form probably read that value for the axis, and changing it behind their back is a separate decision. What should be checked is that the plot copes with a radio span somewhat wider than Bandwidth. I expect it does, but that depends on code outside this change.

Tests should first pin the existing pairs: all seven automatic and all eight other values must produce the same argument entry as before, always with command entry 21223. Then come the new cases, 2600 giving entry 18440 and 30 giving 48269, and the rounding case where 5000.0001 stays with 18440. Last come the silent ones: 2400 and 300000 in the automatic case, 2 and 2500 outside it, and NaN in both.

The choice of scale deserves its own test, because it has three outcomes that matter. With autoMode true and an ordinary activeMode the automatic column applies; with activeMode equal to entry 46649 or with autoMode false the other one does. I compute that condition once and hand it to the lookup, with the expression itself unchanged. The comments that describe two separate tables and exact equality would become false, so they have to be rewritten to describe the single table and the covering rule.

@@ -5,7 +5,8 @@
  * its end it starts a 40 ms UI timer that drives OnTimerTick. ParseHtmlColor is the shared colour
  * reader, falling back to the current colour when a stored string won't parse. The span handlers
  * and ApplySpanChange all send the same command entry with one of eight argument entries, and
- * their choice depends on autoMode.
+ * their choice depends on autoMode. ApplySpanChange takes its entry from the SpanSteps table,
+ * choosing the narrowest span that covers Bandwidth.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,51 @@
 
 namespace RadioControl {
     public partial class MainForm : System.Windows.Forms.Form {
+
+        // String-table entries of the span command and its eight arguments. The number in an
+        // argument's name is the Bandwidth that selects it outside the automatic case.
+        private const int SpanCommandEntry = 21223;
+        private const int SpanEntry2Point5 = 75690;
+        private const int SpanEntry5 = 40033;
+        private const int SpanEntry10 = 18440;
+        private const int SpanEntry20 = 48380;
+        private const int SpanEntry50 = 48269;
+        private const int SpanEntry100 = 44179;
+        private const int SpanEntry200 = 75683;
+        private const int SpanEntry500 = 75676;
+
+        // Relative slack around each step, so that 5000.0001 still counts as 5000 and isn't
+        // moved up to the next wider span.
+        private const double SpanTolerance = 0.001;
+
+        /// <summary>
+        /// One span the radio can be set to, with the Bandwidth that stands for it on each of the
+        /// two scales. AutomaticBandwidth is null when the automatic case doesn't offer the span.
+        /// </summary>
+        private sealed class SpanStep {
+            internal readonly double? AutomaticBandwidth;
+            internal readonly double ManualBandwidth;
+            internal readonly int ArgumentEntry;
+
+            internal SpanStep(double? automaticBandwidth, double manualBandwidth, int argumentEntry) {
+                AutomaticBandwidth = automaticBandwidth;
+                ManualBandwidth = manualBandwidth;
+                ArgumentEntry = argumentEntry;
+            }
+        }
+
+        // Must stay ordered from narrowest to widest, because FindSpanStep returns the first step
+        // that is wide enough.
+        private static readonly SpanStep[] SpanSteps = {
+            new SpanStep(null, 2.5, SpanEntry2Point5),
+            new SpanStep(2500, 5, SpanEntry5),
+            new SpanStep(5000, 10, SpanEntry10),
+            new SpanStep(10000, 20, SpanEntry20),
+            new SpanStep(25000, 50, SpanEntry50),
+            new SpanStep(50000, 100, SpanEntry100),
+            new SpanStep(100000, 200, SpanEntry200),
+            new SpanStep(250000, 500, SpanEntry500)
+        };
 
         /// <summary>
         /// Any exception inside the try ends the method quietly, so every step after the one that
@@ -217,7 +263,7 @@
         /// </summary>
         private void SendRegistryCommandA(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75676));
+                SendScopeSpan(SpanEntry500);
                 isReconnecting = false;
             }
         }
@@ -228,36 +274,36 @@
         /// </summary>
         private void SendRegistryCommandB(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75683));
+                SendScopeSpan(SpanEntry200);
             }
         }
         private void SendRegistryCommandC(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(44179));
+                SendScopeSpan(SpanEntry100);
             }
         }
 
         private void SendRegistryCommandD(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(48269));
+                SendScopeSpan(SpanEntry50);
             }
         }
 
         private void SendRegistryCommandE(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(48380));
+                SendScopeSpan(SpanEntry20);
             }
         }
 
         private void SendRegistryCommandF(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(18440));
+                SendScopeSpan(SpanEntry10);
             }
         }
 
         private void SendRegistryCommandG(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(40033));
+                SendScopeSpan(SpanEntry5);
             }
         }
 
@@ -267,54 +313,61 @@
         /// </summary>
         private void SendRegistryCommandH(object sender, EventArgs e) {
             if (autoMode == true) {
-                DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75690));
-            }
-        }
-
-        /// <summary>
-        /// The first table applies only when autoMode is true and activeMode differs from string
-        /// entry 46649; in every other case, including autoMode false, the second table is used.
+                SendScopeSpan(SpanEntry2Point5);
+            }
+        }
+
+        /// <summary>
+        /// The automatic scale applies only when autoMode is true and activeMode differs from
+        /// string entry 46649; in every other case, including autoMode false, the manual scale is
+        /// used. A Bandwidth outside the chosen scale sends no command.
         /// </summary>
         private void ApplySpanChange(object sender, EventArgs e) {
-            if (autoMode == true && activeMode != StringTable.Get(46649)) {
-                // Bandwidth must equal a table value exactly: 2500 sends the same entry as handler
-                // G, while 2600 matches nothing and no command is sent.
-                if (Bandwidth == 2500) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(40033));
-                } else if (Bandwidth == 5000) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(18440));
-                } else if (Bandwidth == 10000) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(48380));
-                } else if (Bandwidth == 25000) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(48269));
-                } else if (Bandwidth == 50000) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(44179));
-                } else if (Bandwidth == 100000.0) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75683));
-                } else if (Bandwidth == 250000.0) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75676));
-                }
-            } else {
-                // This table maps smaller values onto the same argument entries, shifted by one: 5
-                // sends what 2500 sends in the table above, and 500 sends what 250000 sends there.
-                if (Bandwidth == 2.5) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75690));
-                } else if (Bandwidth == 5) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(40033));
-                } else if (Bandwidth == 10) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(18440));
-                } else if (Bandwidth == 20) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(48380));
-                } else if (Bandwidth == 50) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(48269));
-                } else if (Bandwidth == 100) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(44179));
-                } else if (Bandwidth == 200) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75683));
-                } else if (Bandwidth == 500) {
-                    DeviceCommands.WriteScopeSpan(StringTable.Get(21223), StringTable.Get(75676));
-                }
-            }
+            bool automatic = autoMode == true && activeMode != StringTable.Get(46649);
+            SpanStep step = FindSpanStep(Bandwidth, automatic);
+
+            if (step != null) {
+                SendScopeSpan(step.ArgumentEntry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the narrowest step that covers the bandwidth on the chosen scale: on the
+        /// automatic one, 2500 gives the 2500 step and 2600 gives the 5000 step. Returns null below
+        /// the narrowest step, above the widest one and for NaN.
+        /// </summary>
+        private static SpanStep FindSpanStep(double bandwidth, bool automatic) {
+            bool reachesNarrowest = false;
+
+            foreach (SpanStep step in SpanSteps) {
+                double? stepBandwidth = automatic ? step.AutomaticBandwidth : step.ManualBandwidth;
+
+                if (stepBandwidth == null) {
+                    continue;
+                }
+
+                double slack = stepBandwidth.Value * SpanTolerance;
+
+                if (bandwidth >= stepBandwidth.Value - slack) {
+                    reachesNarrowest = true;
+                }
+
+                // Out-of-range values aren't clamped to the nearest end, because they may belong
+                // to the other scale: 500 is a manual value and far below the automatic 2500.
+                if (bandwidth <= stepBandwidth.Value + slack) {
+                    return reachesNarrowest ? step : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the span command with the given argument entry; both strings are looked up at the
+        /// time of sending.
+        /// </summary>
+        private static void SendScopeSpan(int argumentEntry) {
+            DeviceCommands.WriteScopeSpan(StringTable.Get(SpanCommandEntry), StringTable.Get(argumentEntry));
         }
     }
 }
